When the date in the bank details is the only thing wrong with Form VALTAVO, the save fails without showing the error summary. All three date boxes are coloured, and the only hint is "Please select a valid date" on the year box, even if just the month is missing. Date problems should appear in the summary like the other errors. For an incomplete date, only the missing boxes should be marked, each with its own message. For a complete but invalid date, the message should show the chosen date. Old date marks must not linger.

ValidateInputs has two ways of reporting a failure. It can put a row in dtErrListInfo, which feeds the summary dialog, and it can mark a control through errproSTNMSCorp and a background colour. The date branches use only the second way: they set the text on cboYear, colour cboDay, cboMonth and cboYear, and set mblnErrFlag. They never add a row.

The summary dialog opens only when mblnErrFlag is true, dtErrListInfo has at least one row and strCheckName is "ALL". A date error on its own meets the first and third conditions but not the second. The validation therefore fails with no dialog, and the user has to notice three coloured boxes and hover over one icon. The cause is the missing row, not the dialog condition.

The second weakness is precision. The branch for an invalid date and the else branch beside it do exactly the same thing: same text, same control, same three colours. A user who picked a day and a year but forgot the month is told only that the date is not valid, and the two correct boxes are coloured as well. The code can tell which combo has no choice, because SelectedIndex says so.

One alternative is to drop the Rows.Count test from the dialog condition. That would open a summary with an empty list, which is worse than no summary. Another is to add one general row in both branches, which would open the dialog but still not say which part is missing. I prefer to give the date the treatment that fits the rest of the table: one row for each problem, with the same text on the control it concerns.

For an incomplete date, I test each combo separately with SelectedIndex <= 0. That covers -1, meaning no selection, and index 0, which holds the blank item. Each combo that matches gets its own row, its own icon text and the error colour, while a combo with a real choice keeps its normal look. If all three are empty, the summary gets three rows, in the order day, month, year. That is a little longer than a single sentence, but every row then belongs to one marked box.

A complete date that IsValidDate rejects is different, because no single box is clearly at fault. The day may be too high for the month, or the month may be the wrong choice. I keep all three boxes coloured and leave the text on cboYear, but the message now contains the selected month, day and year. The user can read the rejected date in the summary without comparing three boxes.

Take a save where a date is required, with day "15" and the only year offered chosen, month left blank, and no other error. Under the present lines, cboYear gets "Please select a valid date", all three combos are coloured, dtErrListInfo stays empty and no dialog opens. Under the new lines, only the month test matches. The table gets one row, "Bank details date is incomplete. Please select a month", cboMonth carries that text and the colour, and the dialog opens.

Now take month "02", day "31" and year 2013, for which IsValidDate presumably returns 0. Today this looks exactly the same as the forgotten month. Afterwards the row and the text on cboYear read "Bank details date 02/31/2013 is not valid. Please select a valid date", and the three combos are still coloured. In both examples mblnErrFlag ends up true, as it does now, so the save is still refused.

Putting text on cboDay and cboMonth has a consequence for clearing. Until now ValidateInputs has attached date text only to cboYear, so ResetAllErrProMsgs may not clear icons on the other two; that still has to be checked. I do not want to depend on it, so I clear all three date combos explicitly after that reset, before any check runs. ValidateInputs is also called with a single control's name, and the clearing has to happen on that path too, or a day or month icon could outlive the error it describes. The same clearing is needed when the user chooses to continue with errors in the dialog.

The link that removes the bank details already does exactly this clearing for the date combos: a white background and an empty error text on each. I move those six statements into ClearDateMarks and call it from the link handler, from the start of ValidateInputs and from the continue branch. The link handler behaves as before, and the three places cannot drift apart. The row, the error text and the flag go together in AddDateError, while the colours stay at the call sites, where the invalid-date case needs three and the incomplete case one at a time.

Some effects are visible to callers. A date error on its own now opens the dialog, so mblnIsBlockValidation is set to false in that case too, and the user gets the dialog's choice to continue. Continuing clears the marks but does not touch mblnErrFlag in this branch, just as for the other errors. When bank number errors and date errors occur together, the dialog lists both, with the date rows last. The comment above the dialog condition says that date errors stay out of the list, so it has to change as well.

A test should pin down the forgotten month first: one row, text on cboMonth only, and no colour on cboDay or cboYear. It should also cover an entirely empty date giving three rows, and a rejected complete date whose message shows the chosen values. One more case should fail on a missing day, then run ValidateInputs with a control name and check that the icon on cboDay is gone. Finally, choosing to continue in the dialog should leave all three date combos white and without error text.

@@ -52,12 +52,7 @@
             errproSTNMSCorp.SetError(this.txtNmScorpAccountNbr, "");
             txtNmScorpAccountNbrRetype.Appearance.BackColor = System.Drawing.Color.White;
             errproSTNMSCorp.SetError(this.txtNmScorpAccountNbrRetype, "");
-            cboDay.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTNMSCorp.SetError(this.cboDay, "");
-            cboMonth.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTNMSCorp.SetError(this.cboMonth, "");
-            cboYear.Appearance.BackColor = System.Drawing.Color.White;
-            errproSTNMSCorp.SetError(this.cboYear, "");
+            ClearDateMarks();
         }
 
         private void cmdSave_Click(System.Object sender, System.EventArgs e)
@@ -189,6 +184,9 @@
             dtErrListInfo.Columns.Add("ErrMessage");
             dtErrListInfo.Columns.Add("ErrType");
             ResetAllErrProMsgs();
+            // Each date combo can carry its own error text, so all three are cleared here, also
+            // when only a single control name is passed.
+            ClearDateMarks();
             mblnErrFlag = false;
             if (strCheckName == "ALL")
             {
@@ -293,38 +291,75 @@
                             int isValidDate = BraneNo.IsValidDate(intYear, intMonth, intDay);
                             if (isValidDate == 0)
                             {
-                                errproSTNMSCorp.SetError(this.cboYear, "Please select a valid date");
+                                AddDateError(dtErrListInfo, this.cboYear, "Bank details date " + cboMonth.Value.ToString() + "/" + cboDay.Value.ToString() + "/" + cboYear.Value.ToString() + " is not valid. Please select a valid date");
                                 cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
                             }
                         }
                         else
                         {
-                            errproSTNMSCorp.SetError(this.cboYear, "Please select a valid date");
-                            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
+                            // Index -1 (no selection) and index 0 (the blank item) both mean that
+                            // the part is missing. Only the missing parts are marked.
+                            if (cboDay.SelectedIndex <= 0)
+                            {
+                                AddDateError(dtErrListInfo, this.cboDay, "Bank details date is incomplete. Please select a day");
+                                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            }
+                            if (cboMonth.SelectedIndex <= 0)
+                            {
+                                AddDateError(dtErrListInfo, this.cboMonth, "Bank details date is incomplete. Please select a month");
+                                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            }
+                            if (cboYear.SelectedIndex <= 0)
+                            {
+                                AddDateError(dtErrListInfo, this.cboYear, "Bank details date is incomplete. Please select a year");
+                                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            }
                         }
                     }
                 }
             }
-            // Date errors are not added to dtErrListInfo, so a date error alone sets mblnErrFlag
-            // without showing this summary dialog.
+            // Every failed check, including the date checks, adds a row to dtErrListInfo, so any
+            // error found by "ALL" is listed in this summary dialog.
             if (mblnErrFlag == true && dtErrListInfo.Rows.Count > 0 && strCheckName == "ALL")
             {
                 mblnIsBlockValidation = false;
                 valvaNix objvalvaNix = new valvaNix("NM", "Form VALTAVO", dtErrListInfo);
                 objvalvaNix.ShowDialog();
                 // If the user chooses to continue, the error marks are cleared through
-                // ResetAllErrProMsgs.
+                // ResetAllErrProMsgs and ClearDateMarks.
                 if (objvalvaNix.mblnContinueWithErrors == true)
                 {
                     ResetAllErrProMsgs();
-                }
-            }
+                    ClearDateMarks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one date problem: a row for the summary dialog, the same text on the given date
+        /// combo, and mblnErrFlag. The caller colours the combos concerned.
+        /// </summary>
+        private void AddDateError(DataTable dtErrListInfo, System.Windows.Forms.Control ctlDatePart, string strMessage)
+        {
+            dtErrListInfo.Rows.Add(strMessage, "C");
+            errproSTNMSCorp.SetError(ctlDatePart, strMessage);
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Removes the error colouring and ErrorProvider text from the three date combos without
+        /// changing what is selected in them.
+        /// </summary>
+        private void ClearDateMarks()
+        {
+            cboDay.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTNMSCorp.SetError(this.cboDay, "");
+            cboMonth.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTNMSCorp.SetError(this.cboMonth, "");
+            cboYear.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTNMSCorp.SetError(this.cboYear, "");
         }
 
         /// <summary>
